Values and headers written to the CSV logs go out exactly as given. A field that contains a comma is therefore read back as two columns and shifts everything after it, and a double quote or a line break inside a field damages the row in a similar way. Such a field should come back as one column with its text intact when a normal CSV reader opens the log, in header and result rows alike. Fields without those characters must be written exactly as today, so that existing logs can still be appended to.

The CSV side of `Logfile` has two writers, `CreateLog` for the header and `UpdateLog` for the result rows. Both build their line the same way: they loop over the array, append each string followed by a comma, and cut off the last comma with `Remove`. Nothing looks at what a string contains. The comma is the only thing that separates columns, so the format holds only as long as no field has a comma of its own.

That is a weak assumption for a test log. Take a row of `SN01`, `3,14` and `ok`, where the middle value is a measurement formatted under a culture with a decimal comma. The present loop writes `SN01,3,14,ok`. Three values go in and four columns come out, so `ok` sits one column to the right of its heading. No exception is raised and the file still looks plausible, which makes this worse than a loud failure: the wrong number is simply read from the wrong column later.

Double quotes and line breaks belong to the same problem. A field that begins with a quote makes a CSV reader treat what follows as quoted text, possibly swallowing the next commas. A field with a line break, such as a message of `timeout`, a newline and `retry`, ends the row early, and its remainder begins what looks like a new row. A header can suffer just as a value can, for instance a column title with a comma in it, so I want both writers to follow one rule.

The rule I choose is the usual CSV one: a field holding a comma, a double quote, a carriage return or a line feed is put inside double quotes, and each quote within it is doubled. The row above then becomes `SN01,"3,14",ok`, which a reader splits into three columns with `3,14` back in the middle. A field reading `step "A"` is written as `"step ""A"""` and is read back as it was.

I consider two simpler remedies and reject both. Replacing the offending characters with a space or a semicolon would keep one physical line per row, but it changes recorded data silently, and a test log should not do that. Switching to another separator would break every log already on disk, because `UpdateLog` appends to files that already exist, and it would only move the problem to a different character.

Quoting every field without exception would also be correct CSV, and shorter to write. I still prefer to quote only where needed. A row of `a` and `b` gives `a,b` now and must give `a,b` afterwards, since new rows land in files that hold older unquoted ones, and some consumer may probably split on commas without knowing about quotes. Such a consumer already gets wrong columns for a field with a comma, and for ordinary fields nothing changes for it.

The join loop exists twice, so I move it into one private method, `JoinFields`, and let it call a second one, `QuoteField`, for each string. Both are private, so the public signatures stay as they are. The characters that trigger quoting go into one static array for `IndexOfAny`. With the joining in a single place, header and rows cannot drift apart in how they treat a field, which matters here because the columns of one have to line up with the other.

Two existing behaviours need care. A null string in the array currently adds nothing but its comma, because string concatenation treats null as empty. Calling `IndexOfAny` on it would throw, so `QuoteField` returns null and empty fields untouched, and the concatenation in `JoinFields` handles them as before. An empty array currently makes `Remove` throw, since the start index is -1. I keep the same loop and the same `Remove`, and I keep calling it inside the `using` block, so that case behaves as it does now; whether it should is a separate question.

One consequence deserves stating: a quoted field with a line break still spans two physical lines in the file. That is legitimate CSV, and a proper reader joins them, but the comment at the top of the file speaks of lines where it should now speak of records. I adjust it and mention the quoting there. The remark in `UpdateLog` about the shared joining also has to point at the common method, while its warning that rows can land in a file with no header remains true.

The callers I know of, the CTP40 handlers and the device report form, use the text log methods and the timestamp helper, so the CSV rule does not reach them. What still has to be checked is whether any caller of `CreateLog` or `UpdateLog` already wraps its own fields in quotes. Such a field would now have its quotes doubled and would read back with literal quotes around it.

A test should pin down the exact text written: `a` and `b` give `a,b`; `SN01`, `3,14` and `ok` give `SN01,"3,14",ok`; a field with a quote has it doubled; a field with a newline is enclosed and keeps the newline; and a null between `a` and `b` still gives `a,,b`. I would run the comma case through `CreateLog` as well as `UpdateLog`, because the point is that both obey the same rule.

@@ -1,7 +1,8 @@
 /*
- * Writes test logs of two kinds: CSV files whose first line is a comma-joined header and whose
- * later lines are comma-joined values, and text files with one time-stamped entry per line. Every
- * method rethrows any I/O exception to its caller.
+ * Writes test logs of two kinds: CSV files whose first record is a comma-joined header and whose
+ * later records are comma-joined values, and text files with one time-stamped entry per line. A
+ * CSV field that holds a comma, a double quote or a line break is written inside double quotes, so
+ * that it stays one column. Every method rethrows any I/O exception to its caller.
  */
 using System.IO;
 using System;
@@ -10,6 +11,10 @@
 {
     public class Logfile
     {
+        // A CSV field holding any of these would be split or would end its row early if it were
+        // written as it is.
+        private static readonly char[] csvSpecialChars = { ',', '"', '\r', '\n' };
+
         public static void CreateLog(string csvfile, string[] header)
         {
             try
@@ -20,15 +25,7 @@
                 {
                     using (StreamWriter w = File.AppendText(csvfile))
                     {
-                        string hd = string.Empty;
-                        foreach (string str in header)
-                        {
-                            // Each field gets a trailing comma and the last comma is cut off
-                            // below, so {"a","b"} becomes "a,b"; an empty array leaves hd empty
-                            // and Remove(-1, 1) throws.
-                            hd += str + ",";
-                        }
-                        w.WriteLine(hd.Remove(hd.Length - 1, 1));
+                        w.WriteLine(JoinFields(header));
                     }
                 }
             }
@@ -81,14 +78,10 @@
             {
                 using (StreamWriter w = File.AppendText(path))
                 {
-                    string hd = string.Empty;
-                    foreach (string str in resultlog)
-                    {
-                        hd += str + ",";
-                    }
-                    // Same joining as CreateLog; File.AppendText creates a missing file, so rows
-                    // can land in a file with no header.
-                    w.WriteLine(hd.Remove(hd.Length - 1, 1));
+                    // JoinFields is shared with CreateLog, so values and header follow the same
+                    // quoting; File.AppendText creates a missing file, so rows can land in a file
+                    // with no header.
+                    w.WriteLine(JoinFields(resultlog));
                 }
             }
             catch (Exception)
@@ -96,6 +89,34 @@
                 throw;
             }
         }
+
+        private static string JoinFields(string[] fields)
+        {
+            string line = string.Empty;
+            foreach (string str in fields)
+            {
+                // Each field gets a trailing comma and the last comma is cut off below, so
+                // {"a","b"} becomes "a,b"; an empty array leaves line empty and Remove(-1, 1)
+                // throws.
+                line += QuoteField(str) + ",";
+            }
+            return line.Remove(line.Length - 1, 1);
+        }
+
+        private static string QuoteField(string field)
+        {
+            // Plain fields are returned unchanged, so their rows look the same as those already in
+            // older logs. A null field ends up as an empty column when it is joined.
+            if (string.IsNullOrEmpty(field) || field.IndexOfAny(csvSpecialChars) < 0)
+            {
+                return field;
+            }
+
+            // Inside a quoted field a double quote is written twice, so a reader can tell it from
+            // the closing one.
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         public static String getDateTimeString()
         {
             // Gives twelve digits, two each for year, month, day, hour, minute and second, with no
